The select-screen display prefab does not drive its own meshes. Its CharacterModel receives the body's renderer list as it stands, so every entry points at renderers on the body prefab's model, not on the display model. Material and overlay updates on the select screen therefore reach the wrong objects, and both models share one array. The display should get renderer entries that refer to its own renderers, matched to the body's entries and carrying the same default materials. Body renderers that have no counterpart in the display model should be left out instead of pointing elsewhere.

Today CreateDisplayPrefab clones the display model from the asset bundle and makes sure it has a CharacterModel. It then assigns `prefab.GetComponentInChildren<CharacterModel>().baseRendererInfos` straight to the display's CharacterModel. The survivor setup passes the body prefab as `prefab`, so this reads the renderer list that SetupCharacterModel built for the body. The header comment says SetupCharacterModel adds the renderers and CreateDisplayPrefab copies them, and that is exactly the trouble: it copies the entries, and each entry's `renderer` field is a Renderer component on the body prefab's model.

A CharacterModel updates the renderers named in its renderer infos, applying default materials, overlays and visibility. A display CharacterModel whose infos name the body prefab's renderers updates meshes that are not part of the display at all. The display's own meshes keep whatever materials the asset bundle gave them, and nothing the display CharacterModel does reaches them. There is a second, quieter problem. The assignment hands over the same array object, so the body model and the display model share one `RendererInfo[]`, and anything that later writes into one model's array changes the other as well.

What I want is for the display to have its own array, whose entries name the display model's renderers. Each entry should correspond to one body entry and carry that entry's default material. The body's list stays the source of truth, since that is where SetupCharacterModel put the materials from the character's renderer infos, and the existing ordering requirement still holds: SetupCharacterModel must run before CreateDisplayPrefab.

The obvious alternative is to give CreateDisplayPrefab the CustomRendererInfo array and resolve each `childName` through the display model's ChildLocator, the same way SetupCharacterModel does for the body. That would change the method's signature, which the survivor setup calls with three arguments. It would also assume every display model has a ChildLocator whose names match the body's, which nothing here guarantees. The display model is loaded by a separate name from the asset bundle, so its layout is probably close to the body model's but not promised to be identical. Matching against the body's already resolved renderers needs nothing new from callers, so I prefer it.

The matching works in two steps. First I take the path of each body renderer's transform below the body model's root, which is the transform carrying the body's CharacterModel. I then look that path up under the display root with `Transform.Find`, which accepts slash-separated paths. If the display is a clone of the same rig, this hits the exact counterpart even when several meshes share a name in different branches. If there is no object at that path, or the object there has no Renderer, I fall back to the first renderer anywhere under the display, inactive ones included, whose object name equals the body renderer's name. That covers a display model that nests its meshes under a different armature or wrapper object.

A renderer that sits on the body model's root itself has no path, and the display root is the natural match for it, so I treat that case explicitly instead of building and looking up an empty path. The path helper returns null both for the root itself and for a transform that is not under the root at all. `Transform.IsChildOf` also returns true for the transform itself, so I check equality first. In the second case the name fallback still gets a chance. Because of the IsChildOf check, the parent walk is sure to reach the root, so the loop ends.

An entry with no counterpart at all, or with a null renderer on the body side, becomes a null renderer, and I filter those out before building the array. I considered throwing instead. But a display model that simply lacks one of the body's meshes, an effect mesh for example, works today without an exception, and I do not want such a setup to start failing at load. An entry that points at nothing would only cause trouble later inside CharacterModel. Leaving it out keeps the display consistent with what it actually contains. The remaining entries keep the body's order, because `Select` and `Where` preserve sequence.

Each new entry is built the same way SetupCharacterModel builds the body's entries, with `renderer` and `defaultMaterial` set and nothing else. So the display gets exactly the information the body entries were made with, not more. Because I build new entries into a new array, the shared-array problem goes away as a side effect.

Here is a concrete case. Suppose the body model has a SkinnedMeshRenderer at `Armature/Mesh_Body` with material M, and the display model has the same hierarchy. At present the display's baseRendererInfos holds one entry whose renderer is the body prefab's `Mesh_Body` and whose material is M, in the same array object the body uses. With the new lines, the display gets a fresh one-entry array whose renderer is the display's own `Armature/Mesh_Body` and whose material is M.

Now suppose the display model instead has `Root/Mesh_Body` and no `Armature` at all. The path lookup for `Armature/Mesh_Body` finds nothing, and the name fallback then picks up `Root/Mesh_Body`. If the body also has a `Mesh_Weapon` that the display lacks, that entry is dropped, so the display's array has one entry where the body's has two.

The name fallback can, in principle, map two body renderers to the same display renderer when names repeat in the display. That only happens when the path lookup has already failed for both, and even then it refers to a real display mesh instead of the body's. I accept that rather than adding bookkeeping for used renderers.

Apart from the new method bodies, the only other changes are an import and two comments. The helper that builds the path collects names in a `List<string>`, which needs `System.Collections.Generic`. The header comment and the doc comment on CreateDisplayPrefab still describe the display as taking the body's renderers, so both need to say that the renderers are matched to the display's own and that the materials are copied. The comment about SetupCharacterModel needing to run first stays accurate, because the body's CharacterModel is still found under the body. The display prefab's name, its network flag and the handling of an existing CharacterModel on the display stay as they are.

A test should build a body whose model has a renderer at a nested path, run SetupCharacterModel and CreateDisplayPrefab against a display with the same hierarchy, and check three things: the display's entry refers to the display's renderer, the material matches, and the two arrays are different objects. Further cases should cover the name fallback with a differently nested display, a body renderer with no counterpart, which should shrink the array, and a renderer on the model root itself.

@@ -1,12 +1,14 @@
 /*
  * Builds the body and master prefabs by cloning the game's Commando prefabs and then changing
  * them. CreateBodyPrefab swaps in the character's model and sets up its single hurtbox, after
- * which SetupCharacterModel adds the renderers. CreateDisplayPrefab copies those renderers, so it
- * needs the model already set up. The state machine helpers keep the network and death components'
+ * which SetupCharacterModel adds the renderers. CreateDisplayPrefab matches those renderers to the
+ * display model's own renderers and copies their materials, so it needs the model already set up.
+ * The state machine helpers keep the network and death components'
  * machine arrays in step with the machines on the body. ClearEntityStateMachines empties those
  * arrays, so it belongs before any Add calls, which append to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EntityStates;
 using R2API;
@@ -101,7 +103,8 @@
         }
 
         /// <summary>
-        /// The model shown on the select screen, with the body model's renderers.
+        /// The model shown on the select screen. Its renderers are the display model's own ones
+        /// that match the body model's renderers, each with the body renderer's material.
         /// </summary>
         public static GameObject CreateDisplayPrefab(AssetBundle assetBundle, string displayModelName, GameObject prefab)
         {
@@ -111,8 +114,78 @@
             CharacterModel characterModel = displayPrefab.GetComponent<CharacterModel>() ?? displayPrefab.AddComponent<CharacterModel>();
             // Finds the model's CharacterModel under the body, so SetupCharacterModel must have
             // run first.
-            characterModel.baseRendererInfos = prefab.GetComponentInChildren<CharacterModel>().baseRendererInfos;
+            CharacterModel bodyCharacterModel = prefab.GetComponentInChildren<CharacterModel>();
+            Transform bodyModelRoot = bodyCharacterModel.transform;
+            // Each body renderer is matched to the display model's renderer in the same place, so
+            // the display's CharacterModel drives its own renderers and not the body prefab's.
+            // Body renderers with no match in the display model are left out.
+            characterModel.baseRendererInfos = bodyCharacterModel.baseRendererInfos
+                .Select(info => new CharacterModel.RendererInfo
+                {
+                    renderer = FindDisplayRenderer(info.renderer, bodyModelRoot, displayPrefab.transform),
+                    defaultMaterial = info.defaultMaterial
+                })
+                .Where(info => info.renderer != null)
+                .ToArray();
             return displayPrefab;
+        }
+
+        /// <summary>
+        /// Finds the display model's renderer that corresponds to a renderer of the body model,
+        /// first by its path under the model root, then by its object name. Returns null if the
+        /// display model has none.
+        /// </summary>
+        private static Renderer FindDisplayRenderer(Renderer bodyRenderer, Transform bodyModelRoot, Transform displayRoot)
+        {
+            if (!bodyRenderer)
+            {
+                return null;
+            }
+
+            Transform bodyTransform = bodyRenderer.transform;
+            Transform match = null;
+            if (bodyTransform == bodyModelRoot)
+            {
+                // A renderer on the body model's root matches the display's root.
+                match = displayRoot;
+            }
+            else
+            {
+                string path = GetPathUnderRoot(bodyTransform, bodyModelRoot);
+                if (path != null)
+                {
+                    match = displayRoot.Find(path);
+                }
+            }
+
+            Renderer pathRenderer = match ? match.GetComponent<Renderer>() : null;
+            if (pathRenderer)
+            {
+                return pathRenderer;
+            }
+
+            // The display model may nest its meshes differently, so a renderer with the same
+            // object name anywhere under the display is the next best match.
+            return displayRoot.GetComponentsInChildren<Renderer>(true).FirstOrDefault(candidate => candidate.name == bodyRenderer.name);
+        }
+
+        /// <summary>
+        /// The slash-separated path of target below root, as Transform.Find takes it, or null if
+        /// target is root itself or does not lie under it.
+        /// </summary>
+        private static string GetPathUnderRoot(Transform target, Transform root)
+        {
+            if (target == root || !target.IsChildOf(root))
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            for (Transform current = target; current != root; current = current.parent)
+            {
+                names.Insert(0, current.name);
+            }
+            return string.Join("/", names);
         }
 
         /// <summary>
